The rule for when this wrapper may free its native object is written out three times: when the wrapper is released, when a new pointer is stored, and when an address is assigned to NativeInstancePtr. The zero-address check and the ownership setup in the constructors are repeated as well. If one copy changes and another does not, the result is a leak or a double free. Please make each of these rules live in one place. Public members, signatures and results must stay the same, including who deletes what and when, and the comments should match.

The wrapper has one decision that really matters: whether the native object it currently holds must be deleted before its pointer is replaced. Today that decision is spelled out three times. SetInstance tests the ownership flag together with a comparison of old and new pointer. The NativeInstancePtr setter repeats the same test word for word after converting its IntPtr. ReleaseInstance has its own version, which checks the flag alone inside an IsDisposed guard and then nulls the pointer.

None of these copies is wrong at the moment, so this is a maintenance problem and not a bug. But the rule concerns native memory. If someone refined the test in SetInstance and overlooked the setter, the same assignment would free an object through one route and leak it, or free it twice, through the other. The comments above the setter restate the rule too, so the prose can drift along with the code.

SetInstance is the natural home. It already takes a typed pointer, it is not virtual, and its two statements are exactly the two that come just before the KeepAlive call in the setter. I considered a new private helper that all three would call, but it would have the same signature and body as SetInstance, leaving a public method that only forwards. Calling SetInstance directly gives the single copy without another name to learn.

The setter also carries a second duplicate: a local variable and an if/else that turn a zero IntPtr into null and anything else into a typed pointer. The static To method does the same job. So the setter can become a call to To followed by SetInstance, with its KeepAlive left where it is. Inside To, the explicit zero check is itself redundant, because ToPointer on IntPtr.Zero already yields a null pointer. The cast alone covers both cases, and a short summary can state the zero result, since the branch no longer spells it out.

Take an owning wrapper that holds address 0x1000. Assigning 0x2000 to NativeInstancePtr today takes the else branch, finds the flag set and the addresses different, calls DeleteInstance, and stores 0x2000. Afterwards To returns 0x2000 and SetInstance makes the same comparison, deletes and stores. Assigning 0x1000 again skips the deletion in both forms because the addresses match. Assigning zero deletes the old object and leaves a null pointer, with the flag still true, in both forms.

ReleaseInstance is the case that needs care. Releasing is the same as storing null and then giving up ownership, so it can call SetInstance(null). For the owning wrapper at 0x1000, null differs from the held pointer, so DeleteInstance runs once, the pointer becomes null and the flag is then cleared. For a borrowed wrapper at 0x1000 the flag is false, so nothing is deleted and only the pointer goes. The order is what matters: SetInstance reads the flag, so clearing it first would silently turn every release of an owned object into a leak. I want a comment there saying so.

I keep the IsDisposed guard at the top of ReleaseInstance, as an early return. SetInstance(null) on a null pointer would be harmless by itself, but without the guard the flag would be cleared on a wrapper that is already disposed. Today a disposed wrapper whose flag is true keeps it true through another Dispose, and that should hold. If DeleteInstance throws, as the base version does, neither the pointer nor the flag has been touched yet in the old order or the new one. One theoretical difference remains: IsDisposed can be overridden, and an override that reported false while the pointer was null would today still reach DeleteInstance, whereas SetInstance skips it. Probably no subclass does that, and PlaneConstraintHandle's deletion already has nothing to free for a null pointer.

The last repetition is in the constructors. The single-argument one assigns the pointer and sets the flag to true by hand, which is the two-argument form with true passed in. Chaining to that form makes the default visible in the signature line. PlaneConstraintHandle calls both base constructors, with and without deleteOnFinalize, and both signatures stay as they are, so those calls compile and behave as before.

Several comments have to move with the code. The file header says that the constructors, SetInstance and the setter each store the pointer, and that ReleaseInstance decides on the deletion; both stop being accurate. It should say that SetInstance stores every later pointer and that the others go through it. The summary on SetInstance should name its two internal users, so that anyone changing the test knows that Dispose and the finalizer depend on it.

For tests, I would use a small subclass that counts DeleteInstance calls and check owned and borrowed wrappers through each route: SetInstance, the setter and Dispose. The cases worth pinning are a different address, the same address, zero, and a second Dispose, which must not raise the count. A further check should set DeleteOnFinalize to true on a disposed wrapper, dispose it again, and expect the flag to remain true. To should return null for IntPtr.Zero and the same address otherwise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw pointer to a native Plate_PlaneConstraint in a disposable managed handle that
- * records whether it owns that object. The constructors, SetInstance and the NativeInstancePtr
- * setter store the pointer. Dispose and the finalizer both go through ReleaseInstance, which calls
- * DeleteInstance only when the ownership flag is set and then clears both pointer and flag. The
+ * records whether it owns that object. The two-argument constructor stores the first pointer and
+ * the ownership flag. Every later pointer is stored by SetInstance, which first calls
+ * DeleteInstance on the old object when the flag is set and the pointer changes. The
+ * NativeInstancePtr setter goes through it, and so does ReleaseInstance, which Dispose and the
+ * finalizer share and which stores null that way before it clears the flag. The
  * base DeleteInstance throws, so PlaneConstraintHandle supplies the real native deletion and nulls
  * the pointer itself. A null pointer is what every property here treats as the disposed state.
  */
@@ -28,9 +30,8 @@
         /// Takes ownership, so the native object is deleted on Dispose or finalization.
         /// </summary>
         public unsafe PlaneConstraintHandleBase(global::Plate_PlaneConstraint* instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+            : this(instance, true)
+        {
         }
 
         /// <summary>
@@ -39,25 +40,26 @@
         /// </summary>
         private unsafe void ReleaseInstance()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                // The flag is reset too, so any pointer assigned later is treated as borrowed
-                // unless DeleteOnFinalize is set again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+            // Storing null deletes an owned object, so this has to run while the flag still says
+            // who owns it.
+            SetInstance(null);
+            // The flag is reset too, so any pointer assigned later is treated as borrowed
+            // unless DeleteOnFinalize is set again.
+            _DeleteOnFinalize = false;
         }
 
         /// <summary>
         /// Frees the current object only when this wrapper owns it and the new pointer differs,
-        /// then stores the new pointer without changing the flag.
+        /// then stores the new pointer without changing the flag. The NativeInstancePtr setter and
+        /// ReleaseInstance store through here too, so this is the only place that decides whether
+        /// a replaced object is deleted.
         /// </summary>
         public unsafe void SetInstance(global::Plate_PlaneConstraint* instance)
         {
             // The ownership flag carries over unchanged, so a pointer stored into an owning
-            // wrapper will later be deleted by it.
+            // wrapper will later be deleted by it. ReleaseInstance clears the flag itself after
+            // storing null.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
@@ -74,24 +76,20 @@
                 System.GC.KeepAlive(this);
                 return result;
             }
-            // A zero value leaves the wrapper disposed; the previous object is deleted first only
-            // when this wrapper owns it and the new pointer differs.
+            // A zero value leaves the wrapper disposed; SetInstance decides whether the previous
+            // object is deleted first.
             set
             {
-                global::Plate_PlaneConstraint* instance;
-                if (value == System.IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (global::Plate_PlaneConstraint*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                System.GC.KeepAlive(this);
-            }
-        }
-
+                SetInstance(To(value));
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts an address to a typed pointer; IntPtr.Zero gives a null pointer.
+        /// </summary>
         public static unsafe global::Plate_PlaneConstraint* To(System.IntPtr intPtr)
         {
-            if (intPtr == System.IntPtr.Zero) return null;
             return (global::Plate_PlaneConstraint*)intPtr.ToPointer();
         }
 
